The keyword exports (page words, the combined phrases from 组词, and the filtered list) can only be saved as .txt. Anyone who wants to sort, count or paste these lists into a spreadsheet has to convert them by hand, and there are no row numbers to say how many keywords came out.

All three save dialogs should offer a CSV type alongside text. A .csv file should have a header row and one numbered keyword per row, open cleanly in a spreadsheet, and quote keywords that contain commas. Saving as .txt must keep working exactly as it does now.

Three handlers write keyword lists to disk: `daochu` for the page words from `strkey`, `btnEx_Click` for the phrases in `listImport`, and `btnDaoChu_Click` for the text left in `txtNoising`. Each one builds a `SaveFileDialog` whose filter lists only text files. Each then opens a `StreamWriter` in UTF-8 with overwrite, seeks to the end of the truncated file (which does nothing), writes one entry per line, and flushes and closes. The only differences are the source array and, in `btnDaoChu_Click`, that the array comes from splitting the textbox on line breaks and '+'.

That leaves a gap. The lists are plain enough for a spreadsheet, but nothing produces a spreadsheet-friendly file. The form already has a separate CSV export, `btnExportAdd_Click`, for keyword-and-link pairs. So CSV is a format users of this program already expect. It just is not offered for the single-column lists.

I want one private helper, `writeKeywordFile(filename, data)`, and all three handlers will call it. It replaces the three copies of the write loop. The handlers keep their own dialogs and messages, and the only dialog change is a second filter entry for *.csv. The helper chooses the format from the extension of the chosen file name, compared case-insensitively against ".csv". Anything else gets the current plain format. I prefer this to reading `FilterIndex`: the extension is what the file will be opened by, a name typed as "x.csv" should get CSV whatever the type list shows, and a name ending in .txt should never get CSV content. The default names all still end in ".txt", so a user who just presses Save gets the same file as before.

In CSV mode the helper writes a header row "序号,关键词". Then it writes one row per keyword: a running number, a comma, and the keyword. The file uses `Encoding.Default`, the system ANSI code page, because spreadsheet programs usually open such a file directly, while a BOM-prefixed UTF-8 CSV is handled less consistently. I believe the existing link export makes the same choice, though I have not confirmed it. Keywords that contain a comma, a double quote or a line break are wrapped in quotes, and inner quotes are doubled by a small `csvField` helper. Otherwise a keyword with a comma would split into two columns. The plain branch keeps UTF-8 and writes each entry on its own line, so .txt output is byte-for-byte what it is today. The pointless `Seek` is dropped because the file is always created fresh.

Empty entries are the one edge case where the two formats differ on purpose. `btnDaoChu_Click` splits the trimmed text on '@' after replacing line breaks and '+'. Consecutive separators therefore leave empty strings, and the current .txt export writes those as blank lines. I keep that in the plain branch. In CSV, a numbered row with no keyword is noise and makes the count wrong, so the CSV branch skips null or empty entries, and the number only advances for rows it writes. I am updating the comment in `btnDaoChu_Click` to say blank lines survive in .txt and are left out of .csv. `strkey` could in principle hold a null element after `ToArray`. The plain branch passes it to `WriteLine` as before, and the CSV branch skips it, so neither branch throws.

For example, suppose `txtNoising` holds "a", an empty line, and then "b+c,d". The split gives "a", "", "b" and "c,d". Saved as "筛选关键词.txt" today and afterwards, the file has four lines: a, an empty line, b, and c,d. Saved as "筛选关键词.csv", it has "序号,关键词", then "1,a", "2,b" and "3,\"c,d\"". A spreadsheet shows three keyword rows, with "c,d" in one cell.

Another case: a 组词 result of "手机 价格" and "手机 图片" saved as "自组词关键词.csv" gives the header, then "1,手机 价格" and "2,手机 图片". Spaces need no quoting. Saved under the default .txt name, it gives the same two lines in UTF-8 as now.

The rest of each handler stays as it is. That covers the empty-list warnings, the success message box, and the try/catch in `btnDaoChu_Click`; `daochu` and `btnEx_Click` still have no try, so a write failure surfaces as it does today. `btnEx_Click` used to guard its loop with `data.Length > 0`. The helper's loop handles an empty array anyway, and the handler has already returned with a message when `listImport` is empty. The comment in `daochu` about UTF-8 output moves into the helper, since the encoding now depends on the extension.

A test should check several things. A .txt target gets exactly the old lines, blanks included, in UTF-8. A .csv target, including an upper-case ".CSV" name, gets the header, consecutive numbers that skip empty entries, and quoted fields for values with commas or quotes, with inner quotes doubled. Overwriting an existing file of either type replaces its contents rather than appending.

@@ -57,7 +57,7 @@
                 var data = (string[]) strkey.ToArray(Type.GetType("System.String"));
                 var dialog = new SaveFileDialog
                     {
-                        Filter = "文本文档(*.txt)|*.txt",
+                        Filter = "文本文档(*.txt)|*.txt|CSV文件(*.csv)|*.csv",
                         FilterIndex = 0,
                         RestoreDirectory = true,
                         Title = "导出文件保存路径",
@@ -75,15 +75,7 @@
                     string filename = dialog.FileName;
                     if (filename.Length > 0)
                     {
-                        // false means an existing file is overwritten, and the output is UTF-8.
-                        var sw = new StreamWriter(filename, false, Encoding.UTF8);
-                        sw.BaseStream.Seek(0, SeekOrigin.End);
-                        for (int i = 0; i < data.Length; i++)
-                        {
-                            sw.WriteLine(data[i]);
-                        }
-                        sw.Flush();
-                        sw.Close();
+                        writeKeywordFile(filename, data);
                         MessageBox.Show("数据已经成功导出!", "提示", MessageBoxButtons.OK,
                                         MessageBoxIcon.Information);
                     }
@@ -95,6 +87,49 @@
                                 MessageBoxIcon.Information);
             }
         }
+        // Writes an exported keyword list. A name ending in .csv gets a header row and one
+        // "number,keyword" row per non-empty keyword, in the system ANSI code page so spreadsheet
+        // programs open it directly. Any other name keeps the plain format: one entry per line in
+        // UTF-8, empty entries included. An existing file is overwritten.
+        private static void writeKeywordFile(string filename, string[] data)
+        {
+            bool csv = string.Equals(Path.GetExtension(filename), ".csv", StringComparison.OrdinalIgnoreCase);
+            var sw = new StreamWriter(filename, false, csv ? Encoding.Default : Encoding.UTF8);
+            if (csv)
+            {
+                sw.WriteLine("序号,关键词");
+                int number = 0;
+                for (int i = 0; i < data.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(data[i]))
+                    {
+                        continue;
+                    }
+                    number++;
+                    sw.WriteLine(number + "," + csvField(data[i]));
+                }
+            }
+            else
+            {
+                for (int i = 0; i < data.Length; i++)
+                {
+                    sw.WriteLine(data[i]);
+                }
+            }
+            sw.Flush();
+            sw.Close();
+        }
+
+        // Quotes a CSV field when it holds a comma, a quote or a line break, doubling inner quotes.
+        private static string csvField(string value)
+        {
+            if (value.IndexOfAny(new[] {',', '"', '\r', '\n'}) > -1)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
+
         private void btnExportAdd_Click(object sender, EventArgs e)
         {
             string txt_filename;
@@ -549,7 +584,7 @@
                 var data = (string[])listImport.ToArray(Type.GetType("System.String"));
                 var dialog = new SaveFileDialog
                     {
-                        Filter = "文本文档(*.txt)|*.txt",
+                        Filter = "文本文档(*.txt)|*.txt|CSV文件(*.csv)|*.csv",
                         Title = "导出文件保存路径",
                         FileName = "自组词关键词.txt"
                     };
@@ -558,17 +593,7 @@
                     string filename = dialog.FileName;
                     if (filename.Length > 0)
                     {
-                        var sw = new StreamWriter(filename, false, Encoding.UTF8);
-                        sw.BaseStream.Seek(0, SeekOrigin.End);
-                        if (data.Length > 0)
-                        {
-                            for (int i = 0; i < data.Length; i++)
-                            {
-                                sw.WriteLine(data[i]);
-                            }
-                        }
-                        sw.Flush();
-                        sw.Close();
+                        writeKeywordFile(filename, data);
                         MessageBox.Show("数据已经成功导出!", "提示", MessageBoxButtons.OK,
                                         MessageBoxIcon.Information);
                     }
@@ -737,29 +762,19 @@
                 {
                     return;
                 }
-                var dialog = new SaveFileDialog {Filter = "导出Txt (*.txt)|*.txt", FilterIndex = 0, RestoreDirectory = true, Title = "导出文件保存路径", FileName = "筛选"};
+                var dialog = new SaveFileDialog {Filter = "导出Txt (*.txt)|*.txt|导出Csv (*.csv)|*.csv", FilterIndex = 0, RestoreDirectory = true, Title = "导出文件保存路径", FileName = "筛选"};
                 dialog.FileName = dialog.FileName + "关键词.txt";
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     string filename = dialog.FileName;
                     if (filename.Length > 0)
                     {
-                        var sw = new StreamWriter(filename, false, Encoding.UTF8);
-                        sw.BaseStream.Seek(0, SeekOrigin.End);
                         // Lines are split the same way as in the filters, so a '+' inside a line
-                        // writes two lines. Blank lines come out as empty lines rather than being
-                        // dropped.
+                        // writes two lines. Blank lines come out as empty lines in a .txt file and
+                        // are left out of a .csv file.
                         string text = Regex.Replace(txtNoising.Text.Trim().Replace("\r\n", "@"), @"[@+]", "@");
                         string[] words = text.Split('@');
-                        if (words.Length > 0)
-                        {
-                            for (int i = 0; i < words.Length; i++)
-                            {
-                                sw.WriteLine(words[i]);
-                            }
-                        }
-                        sw.Flush();
-                        sw.Close();
+                        writeKeywordFile(filename, words);
                         MessageBox.Show("数据已经成功导出!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
